Subscribing a module to fault code groups trusts every answer from the Api. When reading the component count, group count or group details fails, the walk carries on with whatever value came back, and a notification the Api refused is still recorded as an active subscription with a meaningless cookie. The vehicle count that drives this walk is stored unchecked too.

Only groups whose notification was really accepted should be recorded, and a failed read should skip just that vehicle, component or group. After a failed vehicle count read, the module should report zero vehicles.

SubscribeFaultCodeGroups walks vehicles, then the components of each vehicle, then the fault groups of each component, and asks the Api for a changed-value notice per group. Its own summary admits that the Api result codes are not checked. All four calls in that walk are plain statements, so whatever they return is dropped, and the loops depend entirely on the out parameters.

That matters most at the last step. The cookie from WI_SetFaultNotify goes straight into a new FaultCodeGroup, and the comment on listFaultCodeGroups says this cookie is what UnsubscribeFaultCodeGroups needs to cancel the notice. If the Api refuses the notice, the cookie identifies nothing, yet the entry looks like any other. The list then claims a subscription that does not exist. If FaultCodeGroup equality goes by group id, which still has to be checked, the bad entry would also keep a later, valid cookie from being stored, because of the Contains test that follows.

The earlier calls have the same weakness. A failed WI_GetComponentCount or WI_GetFaultGroupCount still supplies the bound of the next loop, and a failed WI_GetFaultGroupBinInfo still supplies the groupId that WI_SetFaultNotify is called with. Whether the out value after a failure is zero or something else depends on the Api layer, and I do not want the walk to rest on that.

Take one vehicle with one component and three groups, where the notice for the second group is refused and its cookie comes back as 0. Under the present lines all three groups reach the FaultCodeGroup construction, the second with cookie 0. With the result checked, the second group is left before that point, and only the first and third go on to be stored with cookies that mean something. If all three are accepted, the same three constructions happen as today, in the same order.

The walk has one more bound, the outermost. UpdateModuleInformation calls WI_GetVehicleCount, ignores the result and assigns count to vehicleCount. Suppose the call fails and count comes back as 5: today the module believes in five vehicles and each later walk starts five rounds. With the check it holds 0 and the walk does nothing. Guarding the inner counts while leaving this one open would only move the problem up a level, so it belongs to the same fix.

For a failed vehicle count I choose zero over keeping the previous value. The refresh is meant to describe the module as it is now, and an older count would send the loops after vehicles the Api has just failed to confirm. Zero is also the value the field has before the first read, so every user of it already has to cope with that. The effect reaches a little further than fault groups: GetCategories loops up to the same field, so it finds nothing after a failed read, and the diagnostic tests view model gets its categories through that method. An empty result is the honest answer there.

For the failures inside the walk I skip only the level that failed. Returning from the whole method would be simpler, but one component that cannot report its groups would then cost every later component and vehicle its notices. Throwing is worse: the method has never signalled these failures, and a caller that gets through today would suddenly have to handle an exception. Since the method returns void, I leave its signature alone too; a module that implements an interface is the wrong place to change a return type for this. An early continue after each failed call also keeps the nesting as it is.

I cast each result to XvdsError before comparing it with xvdsSuccess. These calls probably return either that enum or a plain integer code, and the cast is valid for both. I assume success is the only code that comes with usable out values, and that should be confirmed against the Api, because a warning code that still delivers a count would now be treated as a failure.

Four comments stop being true or complete and have to follow the code: the summary that says result codes are not checked, the one on listFaultCodeGroups, which should say that only accepted notices are held, the one on vehicleCount, which should mention the return to zero, and the one after the WI_GetVehicleCount call, which says that the vehicle loops have something to walk from there on. The lock around the walk and the Contains test are untouched.

Tests should use a fake Api that can fail each call separately. A failed component count on the first of two vehicles should still let the second be subscribed. A failed group count should skip one component, and failed group details should mean no WI_SetFaultNotify call for that group. A refused notice should leave no cookie to clear on unsubscribing. Finally, VehicleCount should be 2 after a good refresh and 0 after a failing one, whatever the out value holds.

@@ -41,7 +41,8 @@
         private int handle;
         /// <summary>
         /// Stays zero until UpdateModuleInformation reads it from the Api, so the vehicle loops in
-        /// GetCategories and SubscribeFaultCodeGroups run zero times before that.
+        /// GetCategories and SubscribeFaultCodeGroups run zero times before that. A failed read
+        /// sets it back to zero, so the loops never walk vehicles the Api did not confirm.
         /// </summary>
         private int vehicleCount;
 
@@ -81,8 +82,9 @@
         private List<int> extendedFaultInfoGroups = new List<int>();
 
         /// <summary>
-        /// Each entry keeps the cookie returned by WI_SetFaultNotify, which
-        /// UnsubscribeFaultCodeGroups needs to cancel that notification.
+        /// Holds only groups whose notification the Api accepted. Each entry keeps the cookie
+        /// returned by WI_SetFaultNotify, which UnsubscribeFaultCodeGroups needs to cancel that
+        /// notification.
         /// </summary>
         private List<FaultCodeGroup> listFaultCodeGroups = new List<FaultCodeGroup>();
 
@@ -953,9 +955,10 @@
 
         /// <summary>
         /// Walks vehicles, their components and each component's fault groups, asking the Api for a
-        /// changed-value notice per group and storing the group id with its cookie. The Api result
-        /// codes are not checked. Contains relies on FaultCodeGroup's own equality to avoid
-        /// duplicates.
+        /// changed-value notice per group and storing the group id with its cookie. A failing Api
+        /// call silently skips that vehicle, component or group and the walk goes on with the next
+        /// one, so a group is stored only when its notice was accepted. Contains relies on
+        /// FaultCodeGroup's own equality to avoid duplicates.
         /// </summary>
         public void SubscribeFaultCodeGroups()
         {
@@ -970,18 +973,26 @@
             {
                 for (short vehicleIndex = 0; vehicleIndex < vehicleCount; vehicleIndex++)
                 {
-                    xvdsClient.Api.WI_GetComponentCount(handle, vehicleIndex, out componentCount);
+                    // The counts are only usable as loop bounds when the Api reports success.
+                    if ((XvdsError)xvdsClient.Api.WI_GetComponentCount(handle, vehicleIndex, out componentCount) != XvdsError.xvdsSuccess)
+                        continue;
 
                     for (short componentIndex = 0; componentIndex < componentCount; componentIndex++)
                     {
-                        xvdsClient.Api.WI_GetFaultGroupCount(handle, vehicleIndex, componentIndex, out groupCount);
+                        if ((XvdsError)xvdsClient.Api.WI_GetFaultGroupCount(handle, vehicleIndex, componentIndex, out groupCount) != XvdsError.xvdsSuccess)
+                            continue;
 
                         for (short groupIndex = 0; groupIndex < groupCount; groupIndex++)
                         {
-                            xvdsClient.Api.WI_GetFaultGroupBinInfo(
-                                handle, vehicleIndex, componentIndex, groupIndex, DescriptionType.Long, out groupId, buffer, (short)buffer.Capacity, out symbolicName, 256);
-
-                            xvdsClient.Api.WI_SetFaultNotify(handle, groupId, NotificationType.ChangedValue, false, out cookie);
+                            // Without the group info there is no valid group id to subscribe to.
+                            if ((XvdsError)xvdsClient.Api.WI_GetFaultGroupBinInfo(
+                                handle, vehicleIndex, componentIndex, groupIndex, DescriptionType.Long, out groupId, buffer, (short)buffer.Capacity, out symbolicName, 256) != XvdsError.xvdsSuccess)
+                                continue;
+
+                            // A refused notice has no valid cookie, so it must not be stored as a
+                            // subscription.
+                            if ((XvdsError)xvdsClient.Api.WI_SetFaultNotify(handle, groupId, NotificationType.ChangedValue, false, out cookie) != XvdsError.xvdsSuccess)
+                                continue;
 
                             var faultCodeGroup = new FaultCodeGroup(groupId, cookie);
                             if (!listFaultCodeGroups.Contains(faultCodeGroup))
@@ -1101,10 +1112,13 @@
             // Api result is not checked.
             applicationName = buffer.ToString();
 
-            xvdsClient.Api.WI_GetVehicleCount(handle, out count);
-            // From here on the vehicle loops in GetCategories and SubscribeFaultCodeGroups have
-            // something to walk.
-            vehicleCount = count;
+            // After a successful read the vehicle loops in GetCategories and
+            // SubscribeFaultCodeGroups have something to walk; after a failed one they find no
+            // vehicles instead of walking an unconfirmed count.
+            if ((XvdsError)xvdsClient.Api.WI_GetVehicleCount(handle, out count) == XvdsError.xvdsSuccess)
+                vehicleCount = count;
+            else
+                vehicleCount = 0;
 
             // nested modules
             foreach (var child in Children)
